When an administrator sends a system message to a list of user names, names that match no user are skipped silently and the finish page still says the send is complete. A name typed twice gets the message twice, and the progress bar jumps from 0 to 100. The finish page should state how many user groups or users were sent to, say so when nobody was, and list the names that were not found. Repeated names should count once, blank entries should be ignored, and the bar should follow the work. The finish text for all users stays as it is.

The trouble is in how the send handler ends. In the branch for user names, each piece of the comma-separated box is looked up with bllUser.GetModel, and when that gives null nothing happens at all. Afterwards the handler passes 100 to setProgress and writes a fixed "发送完成" whatever the loop did. An administrator who mistypes a name gets the same screen as one who typed everything correctly, and the intended recipient simply never hears anything.

A small example shows it. Suppose the box holds "a, b,,a", where a is a user and b is not. The present lines split that into four pieces, which trim to a, b, an empty name and a again. All four are looked up. The message is added for a twice, b vanishes, and the blank probably finds nobody either. The screen then says "发送完成", with no hint that b was missed or that a has two copies.

With the new lines the same box yields two names, a and b. One message is added for a, and b goes into missingNames. The summary reads "发送完成，共发送给 1 个用户", and below the links a separate block reads "以下用户名不存在，未发送：b". That is what the administrator needs in order to correct one name and send again to that person only.

I put the splitting into GetUserNames, because the loop needs a clean list before it starts: the total has to be known for the progress figure, and blanks or repeats would distort it. The method trims each piece, drops those of zero length and keeps the first occurrence of an exact repeat, so the order in which people are handled is still the order in which they were typed.

Repeats are compared exactly, including case. Two spellings that differ only in case may well resolve to the same user, and in that case the user still gets two copies as today. I could compare case-insensitively, but whether user names are case-sensitive is decided by the lookup, and I do not want to drop a real second recipient on a guess. Identical text always means an identical lookup, so removing that repeat is safe.

I consider checking every name first and refusing the whole send if one is unknown. That is a stricter rule than the page has now: a list of fifty names with one typo goes out to forty-nine people today, and someone may rely on that. Sending to those who exist and naming those who do not keeps the delivery behaviour and only ends the silence. The Receiver field also keeps the name as typed, not a value read back from the user record.

The group branch has a milder form of the same gap. If no group is ticked, no message is added, yet the screen still reports completion. I count each Add in sentCount there too, and the summary becomes either "发送完成，共发送给 N 个用户组" with the real number or "未发送，没有选择用户组". The name branch has a matching text, "未发送，没有可用的用户名", which covers both an empty box and a list where every name is unknown. In the second case the unknown names are listed as well.

Sending to all users needs no count, because one record stands for everybody. The summary variable therefore starts out as "发送完成" and only the other two branches replace it, so that case keeps its present wording. The missing list is empty there too, and GetMissingHtml gives back an empty string, so nothing extra trails the links.

For progress, the current comment admits that the figure jumps because the sends are not counted. Once the loops know their position, ReportSendProgress can turn it into a percentage. It calls setProgress only when the whole percentage has risen, since each call probably writes something to the response and a long list would otherwise repeat the same figure many times. It also leaves 100 alone, so that the closing call is the only one that announces the end.

In numbers, the two-name example passes 50 after a, computes 100 after b and holds it back, and then the handler reports 100 itself. For groups the total is the number of rows in dlGroupIdStr, not the number of ticked boxes. With four rows the bar goes 25, 50, 75 and then 100, whichever rows are ticked. Counting only ticked rows would need an extra pass over the controls for a slightly smoother bar, which I do not think is worth it.

The division in the helper cannot meet a zero total. Both calls sit inside a loop over the very collection whose count they pass, so there is at least one item whenever the helper runs. The last percentage lives in a field of the page, and a page instance serves one request, so it starts from 0 on every send without needing a reset.

The result has to travel through OtherFinishProgress, because the response is ended straight afterwards and the normal render does not follow; a label on the page would never be shown. Since the names are text somebody typed and the block is markup, GetMissingHtml passes them through HttpUtility.HtmlEncode so that a character such as < or & appears as typed. One thing still has to be checked: if OtherFinishProgress wraps its argument in script, a backslash or a line break inside a name could upset it.

No signature that others could call changes, as the new methods are private, and the message fields themselves are filled the same way as before. What somebody using the page will notice is the new finish text for groups and names, the single copy for a repeated name, and the moving bar. The comment at the top of the class file describes one Add per name and says nothing of the result, so it has to be brought into line, as do the remarks about skipped names and the jumping progress.

A test should pin down the mixed case first: "a, b,,a" with only a known must give exactly one Add, a count of 1 and b in the list. Next come an empty box and a box of commas only, both of which must add nothing and show the not-sent text. Then two ticked groups out of four should give two Adds, a count of 2 and the figures 25, 50 and 75 before 100. Finally, a send to all users should still finish with exactly "发送完成" and no list of names.

@@ -2,11 +2,13 @@
  * Sends a system message from the administrator to all users, to checked user groups, or to a
  * comma-separated list of user names. Page_Load loads the site settings on every request and, on
  * first load, sets up the editor and the group list. Button1_Click fills a single M_Message and
- * calls Add once for all users, once per checked group, or once per name that resolves to a user.
- * Between calls only the recipient fields change. Progress is reported through B_Create, and the
- * response is ended afterwards.
+ * calls Add once for all users, once per checked group, or once per distinct name that resolves to
+ * a user. Between calls only the recipient fields change. Progress is reported through B_Create as
+ * the recipients are handled. The finish page states how many groups or users were sent to and
+ * lists the names that were not found, and the response is ended afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,8 @@
     D.Model.M_User modelUser = new D.Model.M_User();
     D.BLL.B_Site bllSite =new D.BLL.B_Site();
     D.Model.M_Site modelSite = new D.Model.M_Site();
+    // The last percentage that ReportSendProgress passed on during this request.
+    int lastPercent = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin("Message");
@@ -57,6 +61,21 @@
         dlGroupIdStr.DataSource = bllUserGroup.GetAll();
         dlGroupIdStr.DataBind();
     }
+    // Splits the user name box on commas. Names are trimmed, blank entries are dropped and an exact
+    // repeat is kept only once, so "a, b,,a" gives "a" and "b".
+    private List<string> GetUserNames()
+    {
+        List<string> userNames = new List<string>();
+        foreach (string item in txtUserName.Text.Split(','))
+        {
+            string userName = item.Trim();
+            if (userName.Length > 0 && !userNames.Contains(userName))
+            {
+                userNames.Add(userName);
+            }
+        }
+        return userNames;
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         bllCreate.beginProgress();
@@ -79,6 +98,10 @@
         modelMessage.AddTime = DateTime.Now;
         modelMessage.DeleteUser = string.Empty;
         modelMessage.ReadUser = string.Empty;
+        int sentCount = 0;
+        // Shown on the finish page; the group and name branches replace it with their own result.
+        string summary = "发送完成";
+        List<string> missingNames = new List<string>();
         if (RadAllUser.Checked)
         {
             modelMessage.UserGroupId = 0;
@@ -103,40 +126,63 @@
                         // The same model object is added once per checked group, with only
                         // UserGroupId changing between calls.
                         bllMessage.Add(modelMessage);
+                        sentCount++;
                     }
+                    ReportSendProgress(i + 1, dlGroupIdStr.Items.Count);
                 }
             }
+            summary = sentCount > 0 ? "发送完成，共发送给 " + sentCount + " 个用户组" : "未发送，没有选择用户组";
         }
         else
         {
-            // For example, "a, b" gives "a" and "b" after trimming; an empty box still yields one
-            // empty name, which is looked up like any other.
-            string[] arrUserName = txtUserName.Text.Trim().Split(',');
-            if (arrUserName.Length > 0)
+            List<string> userNames = GetUserNames();
+            for (int i = 0; i < userNames.Count; i++)
             {
-                for (int i = 0; i < arrUserName.Length; i++)
+                modelUser = bllUser.GetModel(userNames[i]);
+                // Names with no matching user are collected and listed on the finish page.
+                if (modelUser != null)
                 {
-                    arrUserName[i] = arrUserName[i].Trim();
-                    modelUser = bllUser.GetModel(arrUserName[i]);
-                    // Names with no matching user are skipped without any message.
-                    if (modelUser != null)
-                    {
-                        modelMessage.UserGroupId = 0;
-                        modelMessage.IsAllUser = false;
-                        modelMessage.ReceiveId = modelUser.UserId;
-                        modelMessage.Receiver = arrUserName[i];
-                        bllMessage.Add(modelMessage);
-                    }
+                    modelMessage.UserGroupId = 0;
+                    modelMessage.IsAllUser = false;
+                    modelMessage.ReceiveId = modelUser.UserId;
+                    modelMessage.Receiver = userNames[i];
+                    bllMessage.Add(modelMessage);
+                    sentCount++;
                 }
+                else
+                {
+                    missingNames.Add(userNames[i]);
+                }
+                ReportSendProgress(i + 1, userNames.Count);
             }
+            summary = sentCount > 0 ? "发送完成，共发送给 " + sentCount + " 个用户" : "未发送，没有可用的用户名";
         }
-        // Progress jumps straight from 0 to 100, since the sends are not counted.
+        // 100 is reported only here, once all the sends are over.
         bllCreate.setProgress(100);
-        bllCreate.OtherFinishProgress("<div style=\"padding-left:10px;float:left\">发送完成</div> <div style=\"padding-left:10px;float:left\"><a href=\"messagelist.aspx\">返回列表</a></div> <div style=\"padding-left:10px;float:left\"><a href=\"setmessage.aspx\">继续发送</a></div>");
+        bllCreate.OtherFinishProgress("<div style=\"padding-left:10px;float:left\">" + summary + "</div> <div style=\"padding-left:10px;float:left\"><a href=\"messagelist.aspx\">返回列表</a></div> <div style=\"padding-left:10px;float:left\"><a href=\"setmessage.aspx\">继续发送</a></div>" + GetMissingHtml(missingNames));
         bllCreate.ClearHashTable();
         // Ending the response here keeps the normal page render from following the progress
         // output.
         Response.End();
+    }
+    // Passes the share of handled recipients on to the progress bar, but only when the whole
+    // percentage has risen. 100 is left to Button1_Click.
+    private void ReportSendProgress(int done, int total)
+    {
+        int percent = done * 100 / total;
+        if (percent > lastPercent && percent < 100)
+        {
+            lastPercent = percent;
+            bllCreate.setProgress(percent);
+        }
+    }
+    // Builds the finish page block that lists the names with no matching user; it is empty when
+    // there are none.
+    private string GetMissingHtml(List<string> missingNames)
+    {
+        if (missingNames.Count == 0) return string.Empty;
+        string names = HttpUtility.HtmlEncode(string.Join("、", missingNames.ToArray()));
+        return " <div style=\"clear:both;padding-left:10px\">以下用户名不存在，未发送：" + names + "</div>";
     }
     private void Exists()
     {
